The message page fills its three dropdowns one request after another, so it waits for the sum of all three round trips before the pickers are ready. They should load in about the time of the slowest request, and failures should still show the same alert.

Right now `fillDropdown` awaits `GetMSGAhamiat`, deserializes the result and sets the picker, and only then starts `GetMSGTabaghe`, then `GetMSGArjah`. The three endpoints do not depend on each other. Each call uses its own `HttpClient` and a fixed URL built from `App.TargetUrl`. Running them in sequence only adds latency. If each round trip takes 300 ms, the pickers are complete after about 900 ms, when about 300 ms would do. Every open of the page pays this, since the constructor starts `fillDropdown`, and it is opened from the root menu and from the reply and forward actions on the view page.

I want to start all three tasks first, then `await Task.WhenAll` on them, then deserialize and assign in the same order as today. This is safe because each Get method catches every exception and returns null, so `WhenAll` itself never faults. The error path stays where it was: deserializing a null string throws, control jumps to the existing `DisplayAlert`, and the pickers after the failed one stay empty, just as now. I considered sharing one `HttpClient` across the three calls. That would not remove the sequential waiting, which is the main cost, so I leave the clients as they are.

One visible difference remains. Today a failed first fetch means the second and third requests are never sent. With the new code all three always go out. The outcome on screen is the same: an alert, the first picker empty, and the later ones empty because they are never assigned. The continuation after `await` still resumes on the UI context, so setting `ItemsSource` stays on the main thread. `Task` is already imported through `System.Threading.Tasks`.

Two examples. If all endpoints succeed, the pickers get the same lists as before, but after the slowest request instead of the sum. If `GetMSGTabaghe` returns null, the Ahamiat picker is filled, the alert shows, and Tabaghe and Arjah stay empty, as today. A test should cover both cases. I also need to fix the comment that says the loads run one after another, and note on the Get methods that their never-throwing contract is now relied on.

@@ -83,18 +83,24 @@
 
             try
             { 
-                    // The three loads run one after another. A fetch failure returns null, and
-                    // JsonConvert.DeserializeObject throws on null, so control jumps to the alert
-                    // and the remaining pickers stay empty.
-                    var items = JsonConvert.DeserializeObject<List<MSGAhamiat>>(await GetMSGAhamiat());
+                    // The three requests start together and are awaited as a group, so the wait is
+                    // the slowest fetch rather than the sum of all three. A fetch failure returns
+                    // null, and JsonConvert.DeserializeObject throws on null, so control jumps to
+                    // the alert and the pickers after the failed one stay empty.
+                    var ahamiatTask = GetMSGAhamiat();
+                    var tabagheTask = GetMSGTabaghe();
+                    var arjahTask = GetMSGArjah();
+                    await Task.WhenAll(ahamiatTask, tabagheTask, arjahTask);
+
+                    var items = JsonConvert.DeserializeObject<List<MSGAhamiat>>(await ahamiatTask);
 
                     MSGAhamiat.ItemsSource = items;
 
-                    var items2 = JsonConvert.DeserializeObject<List<MSGTabaghe>>(await GetMSGTabaghe());
+                    var items2 = JsonConvert.DeserializeObject<List<MSGTabaghe>>(await tabagheTask);
 
                     MSGTabaghe.ItemsSource = items2;
 
-                    var items3 = JsonConvert.DeserializeObject<List<MSGArjah>>(await GetMSGArjah());
+                    var items3 = JsonConvert.DeserializeObject<List<MSGArjah>>(await arjahTask);
 
                     MSGArjah.ItemsSource = items3;
 
@@ -107,7 +113,8 @@
         }
         /// <summary>
         /// Each Get method uses its own HttpClient disposed at method end. GetStringAsync throws on
-        /// network errors and non-success status codes, and these become a null return.
+        /// network errors and non-success status codes, and these become a null return. Because
+        /// they never throw, fillDropdown can start all three at once and await them together.
         /// </summary>
         public async Task<String> GetMSGAhamiat()
         {
